Job keys that already carry the job suffix, or contain it, are handled inconsistently when a per-job package is built. The single-job entry point adds the suffix again, so a key that already ends with it gets a staging folder with the suffix doubled. The scan-request file name is worked out by removing the suffix text wherever it appears and only when the case matches exactly. A job whose name contains that text in the middle, or whose suffix is lower case, therefore points at a scan request that does not exist. The scan request and its Xccdf data then drop out of the package without any error. Both entry points should resolve the same job and scan-request names for these keys.

The per-job packaging has two places where it works out names from a job key. The first is the staging folder. In CreatePackageForSingleJob the folder is always Path.Combine(OutputTempFolder, sJobID + "_RetinaJob"), with no check on the key. The Settings/Hashtable overload of CreatePackage guards the same step with a case-insensitive EndsWith. So a key like Scan1_RetinaJob becomes Scan1_RetinaJob in one entry point and Scan1_RetinaJob_RetinaJob in the other.

The second place is GetJobInfo. It makes sScansJobID with the same case-insensitive EndsWith test, then builds the scan-request ID by calling Replace("_RetinaJob", "") and appending "_RetinaScanRequest". Replace is case-sensitive and removes every occurrence, and that causes two faults. For the key Scan1_retinajob, EndsWith accepts the lower-case suffix, so sScansJobID stays Scan1_retinajob. Replace finds nothing to remove, and the scan request comes out as Scan1_retinajob_RetinaScanRequest instead of Scan1_RetinaScanRequest. For the key My_RetinaJob_Test, sScansJobID becomes My_RetinaJob_Test_RetinaJob. Replace removes both occurrences, so the result is My_Test_RetinaScanRequest, the name of a different job entirely.

Because GetScanRequestInfo quietly adds nothing when the file is missing, the wrong name does not raise an error. The scan request is simply not found. MoveJobFiles then copies a path that does not exist, which CopyFile only logs. The XccdfFolder entry is never set, so MoveXccdfFiles copies nothing. A package built for such a job loses its scan request and its Xccdf files without any sign that something went wrong.

I want one rule for both names, kept in one place. GetScansJobID returns the key unchanged when it already ends with the suffix, and otherwise appends it. It keeps the invariant-culture, ignore-case check that both existing copies use, so keys that work today still resolve to the same job file. GetScanRequestID removes only a trailing suffix and then appends the scan-request suffix. GetJobInfo uses both helpers. CreatePackageForSingleJob uses GetScansJobID for its staging folder. I leave the CreatePackage overload with the Hashtable as it is, because its inline check already gives the same answer as the helper.

Inside GetScanRequestID I use StringComparison.OrdinalIgnoreCase for the test. The reason is that the Substring that follows must cut exactly the suffix's length, and an ordinal comparison guarantees that the match has that length. If the suffix is absent, the ID is returned with the scan-request suffix appended and nothing is removed. That case cannot arise from GetJobInfo, but the helper should not depend on its caller for that.

Here is how the examples come out with the new lines. Scan1 gives the job file Scan1_RetinaJob and the scan request Scan1_RetinaScanRequest, the same as today. Scan1_retinajob gives the job file Scan1_retinajob and the scan request Scan1_RetinaScanRequest. My_RetinaJob_Test gives My_RetinaJob_Test_RetinaJob and My_RetinaJob_Test_RetinaScanRequest. In CreatePackageForSingleJob the key Scan1_RetinaJob now stages in OutputTempFolder\Scan1_RetinaJob instead of OutputTempFolder\Scan1_RetinaJob_RetinaJob.

A caller of the single-job entry point would notice one thing: the staging folder name for keys that already carry the suffix. That folder is deleted after zipping. The zip name and the DONE message still come from sJobName, so they do not change. The key passed to GetXccdfInstanceId stays as received, because I have no reason to think the Xccdf job log uses the suffixed form. I also update the method's summary, which currently says the staging folder always appends the suffix, and the example comment in GetJobInfo, which describes the Replace step.

Tests should cover the scan-request name for a plain key, a key with a lower-case suffix, and a key containing the suffix in the middle. They should also check that CreatePackageForSingleJob stages a suffixed key without doubling the suffix. Finally, a plain key must still produce exactly the same job and scan-request paths as before.

@@ -223,9 +223,9 @@
 
         /// <summary>
         /// Follows the same per-job flow as CreatePackage(Settings, Hashtable), but is driven by
-        /// the static Settings and JobIDs, which must be set beforehand. The staging folder always
-        /// appends the job suffix, and Path.Combine supplies its separator, while the log path and
-        /// the DONE path still concatenate directly.
+        /// the static Settings and JobIDs, which must be set beforehand. The staging folder adds
+        /// the job suffix only when the key lacks it, ignoring case, and Path.Combine supplies its
+        /// separator, while the log path and the DONE path still concatenate directly.
         /// </summary>
         public static bool CreatePackageForSingleJob()
         {
@@ -241,7 +241,9 @@
                 {
                     string sJobID = sJobName;                    
                     string sGroupID = _htJobIDs[sJobName].ToString();
-                    string sJobIDFolder = Path.Combine(_oSettings.OutputTempFolder, sJobID + "_RetinaJob");
+                    // A key that already ends with the job suffix, in any case, is not given it a
+                    // second time, so the folder matches the job file name GetJobInfo looks up.
+                    string sJobIDFolder = Path.Combine(_oSettings.OutputTempFolder, GetScansJobID(sJobID));
 
                     FileManager.CreateDirectory(sJobIDFolder);
 
@@ -699,21 +701,13 @@
         static private Hashtable GetJobInfo(string sJobID, string sGroupID)
         {
             Hashtable htJobInfo = new Hashtable();
-            string sScansJobID = "";
-            if (!sJobID.EndsWith("_RetinaJob", true, System.Globalization.CultureInfo.InvariantCulture))
-            {
-                sScansJobID = sJobID + "_RetinaJob";
-            }
-            else
-            {
-                sScansJobID = sJobID;
-            }
-
-            // Example: job Scan1 uses the job file Scan1 plus the job suffix; Replace then strips
-            // that suffix and appends the scan-request suffix.
-            string sScanRequestID = sScansJobID;
-            sScanRequestID = sScanRequestID.Replace("_RetinaJob", "");
-            sScanRequestID += "_RetinaScanRequest";
+            string sScansJobID = GetScansJobID(sJobID);
+
+            // Example: job Scan1 uses the job file Scan1 plus the job suffix, and the scan request
+            // swaps that trailing suffix for the scan-request suffix. Only the trailing suffix is
+            // removed, whatever its case, so My_RetinaJob_Test keeps its inner text and gives
+            // My_RetinaJob_Test_RetinaScanRequest.
+            string sScanRequestID = GetScanRequestID(sScansJobID);
 
             string sJobFile = Path.Combine(_oSettings.JobsFolder, sScansJobID + ".xml");
             string sScanRequestFile = Path.Combine(_oSettings.ScanRequestFolder, sScanRequestID + ".xml");
@@ -768,6 +762,30 @@
             return htJobInfo;
         }   
         
+        /// <summary>
+        /// Returns the job ID with the job suffix, adding it only when the ID does not already end
+        /// with it; the test ignores case. For example, Scan1 gives Scan1_RetinaJob, while
+        /// Scan1_retinajob is returned unchanged.
+        /// </summary>
+        private static string GetScansJobID(string sJobID)
+        {
+            if (sJobID.EndsWith("_RetinaJob", true, System.Globalization.CultureInfo.InvariantCulture))
+                return sJobID;
+            return sJobID + "_RetinaJob";
+        }
+
+        /// <summary>
+        /// Removes a trailing job suffix, whatever its case, and appends the scan-request suffix.
+        /// The suffix text elsewhere in the name is kept.
+        /// </summary>
+        private static string GetScanRequestID(string sScansJobID)
+        {
+            string sBase = sScansJobID;
+            if (sBase.EndsWith("_RetinaJob", StringComparison.OrdinalIgnoreCase))
+                sBase = sBase.Substring(0, sBase.Length - "_RetinaJob".Length);
+            return sBase + "_RetinaScanRequest";
+        }
+
         /// <summary>
         /// Adds XccdfFolder, the directory of the first xccdffile entry, resolved against
         /// XccdfScanFolder. For example, the entry a\b.xml gives XccdfScanFolder\a, while
